On a meshnet build, the first launch should land the user on the meshnet tab, but this only works if the first-launch event arrives before startup navigation begins. If it arrives while the plain main route is opening, it is lost. If it arrives afterwards, it waits for some later startup pass. Please make a late first-launch event still open the meshnet tab in the same session, at most once per startup pass. Handling such an event may then take as long as the navigation and may fail with it. Other builds and early events should behave as they do now.

Execute decides on the route by reading IsMeshnetBuild and _isAppFirstLaunched once, before it awaits any navigation. Handle does nothing but set the flag. The result therefore depends on the order in which the event and the startup pass happen to run, and nothing in this class enforces that order. The existing comment on the field even admits that an event arriving after Execute affects only a later Execute.

There are two distinct failures. If Execute has read false and is awaiting NavigateToMain when Handle sets the flag to true, Execute then resets it to false unconditionally, so the event vanishes without any effect. If Handle runs after Execute has finished, the flag stays true and the next Execute opens the meshnet tab, whenever that is. By then it is hardly a first-launch experience any more, and the user who has just launched the app has seen only the plain route.

Making Execute wait for the event is not attractive. On an ordinary launch the event presumably never comes, so every such start would need a timeout and would pay for it in delay. I prefer to open the plain route at once, as today, and correct it if the event turns up late. Execute handles an event that arrives during its own navigation, and Handle handles one that arrives once the plain route is open.

That needs one more piece of state beside the existing flag: whether the last pass has left a meshnet build on the plain route. Execute withdraws that permission when it starts, so an event arriving mid-navigation is recorded in the flag and picked up at the end. When the navigation is done, Execute either sees the flag and switches, or grants permission for Handle to do so. Both methods may run on different threads, and checking one field while changing the other has to be a single step, so I put these short sections under a lock. The awaits stay outside it.

Take a meshnet build with the event arriving during NavigateToMain. Today the sequence is plain route, flag true, flag false, and the user stays on the plain route. With the new logic the flag is found true after the plain route opens, so "/Main?defaultTab=meshnet" is opened next and the flag ends false. If the event arrives after Execute has returned, today the flag is left true for later; now Handle opens the same route itself and the flag is never set, so the following Execute takes the plain route.

The remaining combinations keep their results. An event before Execute on a meshnet build still opens the meshnet tab directly, with one navigation. On a build where IsMeshnetBuild is false, permission is never granted, so Handle only sets the flag and the next Execute clears it after the plain route. A second event after a switch finds the permission already used and falls back to setting the flag for a later pass, just as now. If the first navigation in Execute throws, the flag is not cleared, which also matches the present behaviour.

One consequence is visible to whoever publishes the event. Handle returns a completed task today; in the late case it now finishes only when the navigation does, and a navigation failure or cancellation passes through it. I accept that over swallowing the error, since the publisher can then see it. There is no time limit on the switch, so an event published long after startup would bring the user back to the main view. The event is probably raised close to launch, but that should be checked where it is published.

Tests should pin the order of events. With a navigator whose main navigation is held open, raising the event before releasing it must give the plain route and then the meshnet route. Raising it after Execute must give the meshnet route exactly once, and a further Execute must give the plain one. The early event and the non-meshnet build deserve a case each, to show that neither gains an extra navigation.

@@ -1,8 +1,8 @@
 /*
  * Startup view handler that picks the main-view route. It is also an event handler that records
  * when the app has just been launched for the first time. The AppFirstLaunched event sets a flag
- * that Execute reads once and then clears, so only the next Execute after that event can open the
- * meshnet tab.
+ * that Execute consumes. If Execute has already opened the plain main route on a meshnet build, the
+ * event opens the meshnet tab itself instead of waiting for a later Execute.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -24,10 +24,16 @@
     private readonly IAffiliatesRepository _affiliatesRepository;
     private readonly INavigator _navigator;
     /// <summary>
-    /// Set only by Handle and cleared at the end of every Execute. If the event arrives after
-    /// Execute has run, it affects only a later Execute.
+    /// Set only by Handle and cleared at the end of every Execute. Not set when Handle opens the
+    /// meshnet tab itself.
     /// </summary>
     private bool _isAppFirstLaunched;
+    /// <summary>
+    /// True after Execute has left a meshnet build on the plain main route, until Handle uses it
+    /// or the next Execute starts.
+    /// </summary>
+    private bool _canSwitchToMeshnetTab;
+    private readonly object _firstLaunchLock = new();
 
     public MainNavigationHandler(
         IDispatcher dispatcher,
@@ -46,26 +52,62 @@
     {
         _log.LogInformation("Starting Executing {name}", GetType().Name);
 
+        var isMeshnetBuild = _affiliatesRepository.IsMeshnetBuild;
+        bool openMeshnetTab;
+        lock (_firstLaunchLock)
+        {
+            _canSwitchToMeshnetTab = false;
+            openMeshnetTab = isMeshnetBuild && _isAppFirstLaunched;
+        }
+
         // Both conditions must hold: a meshnet build on first launch opens the main view with the
-        // meshnet tab. Every other case gets the plain main route.
-        if (_affiliatesRepository.IsMeshnetBuild && _isAppFirstLaunched)
+        // meshnet tab. Every other case gets the plain main route first.
+        if (openMeshnetTab)
         {
-            await _dispatcher.InvokeAsync(() => _navigator.Navigate("/Main?defaultTab=meshnet", cancellationToken));
+            await OpenMeshnetTab(cancellationToken);
         }
         else
         {
             await _dispatcher.InvokeAsync(() => _navigator.NavigateToMain(cancellationToken));
         }
 
-        _isAppFirstLaunched = false;
+        // The event may have arrived while the plain main route was opening.
+        bool switchToMeshnetTab;
+        lock (_firstLaunchLock)
+        {
+            switchToMeshnetTab = isMeshnetBuild && !openMeshnetTab && _isAppFirstLaunched;
+            _canSwitchToMeshnetTab = isMeshnetBuild && !openMeshnetTab && !_isAppFirstLaunched;
+            _isAppFirstLaunched = false;
+        }
+
+        if (switchToMeshnetTab)
+        {
+            await OpenMeshnetTab(cancellationToken);
+        }
+
         _log.LogInformation("Finished Executing {name}", GetType().Name);
 
         return true;
     }
 
-    public Task Handle(AppFirstLaunched message, CancellationToken token)
+    public async Task Handle(AppFirstLaunched message, CancellationToken token)
     {
-        _isAppFirstLaunched = true;
-        return Task.CompletedTask;
+        lock (_firstLaunchLock)
+        {
+            if (!_canSwitchToMeshnetTab)
+            {
+                _isAppFirstLaunched = true;
+                return;
+            }
+
+            _canSwitchToMeshnetTab = false;
+        }
+
+        await OpenMeshnetTab(token);
+    }
+
+    private async Task OpenMeshnetTab(CancellationToken cancellationToken)
+    {
+        await _dispatcher.InvokeAsync(() => _navigator.Navigate("/Main?defaultTab=meshnet", cancellationToken));
     }
 }
